The legend's DblClick and RightClick events say only that a double-click or right-click happened, never where. Every handler receives a blank EventArgs, so code that wants a context menu at the cursor, or wants to know which part of the legend was hit, has to query the mouse itself and convert screen coordinates on its own. Both events should deliver the cursor position, in the legend's client coordinates and in screen coordinates. A typed way to subscribe is also wanted: DblClickAt and RightClickAt. Existing subscribers to DblClick and RightClick must keep working unchanged.

Today the path for the two parameterless COM events is short. The control calls DblClick or RightClick on AxLineLegendEventMulticaster. Each of those builds `new EventArgs()` and hands it to the parent's RaiseOnDblClick or RaiseOnRightClick. Those methods fire the .NET event when a handler is attached. The sink's own comment says this plainly: the control sends no data with these two events, so an empty EventArgs goes out every time. A handler therefore learns that the legend was double-clicked or right-clicked, and nothing else.

For a right-click that is a real gap. The obvious next step for almost any handler is to show a context menu at the click point. A double-click handler on a legend probably wants to know which row was hit. With no position available, each consumer ends up reading Control.MousePosition and calling PointToClient itself. That is exactly the kind of work the wrapper exists to do once.

The position cannot come from the control, because the COM signatures take no arguments and I am not changing the outgoing interface. It has to be read on the .NET side, at the moment the control calls into the sink. That is a sound point to read it. The control raises these events while it handles the mouse message that caused them, and the sink runs synchronously on the UI thread, so Control.MousePosition at that instant is the click position for all practical purposes. I will put this reading in one private helper on the sink, CreateClickEventArgs, which both DblClick and RightClick use.

The helper returns a new type, LineLegendClickEventArgs, which derives from EventArgs. It carries two read-only points. Location is in the legend's client coordinates, and ScreenLocation is the raw cursor position. Both are useful. Location suits hit-testing inside the legend. ScreenLocation is what ContextMenuStrip.Show or a tool-window placement wants without a second conversion. Deriving from EventArgs is what lets the existing events keep their type.

Compatibility drives the shape of the change. DblClick and RightClick are declared as EventHandler, and callers subscribe with lambdas such as `(s, e) => { senders.Add(s); seen.Add("DblClick"); }`. The obvious alternative is to retype those two events to a new delegate. The lambdas would still compile, but anyone holding an EventHandler variable and doing `legend.DblClick += handler` would break. So DblClick and RightClick stay EventHandler. What changes is only the runtime type of the args they receive: now a LineLegendClickEventArgs. Any handler that ignores e sees no difference, and a handler that wants the position can cast e.

Casting is not pleasant for new code, so I will also add two typed events, DblClickAt and RightClickAt, of a new delegate type LineLegendClickEventHandler(object sender, LineLegendClickEventArgs e). The delegate sits next to the args class. It follows the same sender-plus-args shape as __LineLegend_SelectedCurveEventHandler, so it reads naturally beside the existing events.

The new events are raised from the existing RaiseOnDblClick and RaiseOnRightClick rather than from separate raise methods. This way one COM call produces exactly one pass through the parent. The order is fixed: the old EventHandler event first, then the typed one, both with the same sender and the same args instance. The typed event fires only when `e as LineLegendClickEventArgs` is non-null. The internal raise methods keep their `(object sender, EventArgs e)` signature, so anything in the assembly that calls them with a plain EventArgs still compiles and still fires DblClick or RightClick. It simply does not reach the typed events, because there is no position to give them.

Converting to client coordinates needs care. PointToClient goes through the window handle, and reading Handle on a control with no handle would create one as a side effect inside an event callback. In practice the control cannot raise mouse events without a window. Still, the sink's methods are public and can be called directly, and then the parent may have no handle. So the helper checks parent.IsHandleCreated. When it is true, it converts. Otherwise it leaves Location at Point.Empty and still reports ScreenLocation. The args class documents that fallback so nobody mistakes (0,0) for a real hit in that case.

Here is a concrete case. The cursor is at screen (500, 300), and the legend's client area starts at screen (400, 250). Today a right-click handler receives a plain EventArgs with nothing in it. Afterwards RightClick receives a LineLegendClickEventArgs whose Location is (100, 50) and whose ScreenLocation is (500, 300). RightClickAt then fires with that same object.

A second case: a legend whose window was never created, with the sink's DblClick called directly while the cursor sits at screen (10, 20). Today DblClick gets an empty EventArgs. Afterwards DblClick gets args with Location (0, 0) and ScreenLocation (10, 20), and no handle is created along the way.

Several things stay as they are. Sender is still the AxLineLegend, not the sink, so code that collects senders and compares them with the legend is unaffected. SelectedCurve, CreateSink, DetachSink and every forwarded property and method are untouched. No exception text changes, and the COM interface the sink implements is the same.

One comment becomes false and has to be fixed: the sink's note that a fresh empty EventArgs is passed each time. It will now say that the position is read on each call and packaged in a new LineLegendClickEventArgs. I will also add short summaries to DblClick and RightClick. They explain that the args can be cast, and that the typed events fire afterwards for the same click. The file header's description of the sink, the Raise methods and the .NET events stays accurate.

On edge cases: if a DblClick handler throws, DblClickAt does not run for that click. This matches how a multicast delegate already behaves when an earlier subscriber throws, so I am not adding a try block. A handler that keeps the args object keeps a snapshot, because both points are readonly fields fixed at construction. Mouse buttons are left out on purpose. RightClick already implies the button, and Control.MouseButtons during a double-click notification is not reliable enough to promise.

Tests should pin down the following. Calling the sink's DblClick and RightClick directly raises both the old and the typed event, once each and in that order. Both receive the legend as sender and the same LineLegendClickEventArgs instance. A handle-less legend reports Location as Point.Empty while ScreenLocation equals Control.MousePosition at the time of the call. Calling RaiseOnDblClick with a plain EventArgs still fires DblClick but not DblClickAt. The existing subscriptions with untyped lambdas must keep recording the same senders and the same "DblClick" and "RightClick" entries as before.

@@ -442,9 +442,29 @@
 		/// </summary>
 		public event __LineLegend_SelectedCurveEventHandler SelectedCurve;
 
+		/// <summary>
+		/// The EventArgs passed to handlers is a LineLegendClickEventArgs, so a handler can cast it
+		/// to read where the double-click happened. DblClickAt fires afterwards for the same click.
+		/// </summary>
 		public event EventHandler DblClick;
 
+		/// <summary>
+		/// The EventArgs passed to handlers is a LineLegendClickEventArgs, so a handler can cast it
+		/// to read where the right-click happened. RightClickAt fires afterwards for the same click.
+		/// </summary>
 		public event EventHandler RightClick;
+
+		/// <summary>
+		/// Raised right after DblClick for the same double-click, with the same sender and the
+		/// cursor position already typed as a LineLegendClickEventArgs.
+		/// </summary>
+		public event LineLegendClickEventHandler DblClickAt;
+
+		/// <summary>
+		/// Raised right after RightClick for the same right-click, with the same sender and the
+		/// cursor position already typed as a LineLegendClickEventArgs.
+		/// </summary>
+		public event LineLegendClickEventHandler RightClickAt;
 
 		/// <summary>
 		/// Declared without override, so it hides Control.Refresh. A call made through a Control
@@ -580,19 +600,39 @@
 			}
 		}
 
+		/// <summary>
+		/// DblClick runs first with the arguments as given; DblClickAt runs only when they carry a
+		/// position, which is always the case for calls from the event sink.
+		/// </summary>
 		internal void RaiseOnDblClick(object sender, EventArgs e)
 		{
 			if (this.DblClick != null)
 			{
 				this.DblClick(sender, e);
 			}
-		}
-
+
+			LineLegendClickEventArgs located = e as LineLegendClickEventArgs;
+			if (located != null && this.DblClickAt != null)
+			{
+				this.DblClickAt(sender, located);
+			}
+		}
+
+		/// <summary>
+		/// RightClick runs first with the arguments as given; RightClickAt runs only when they
+		/// carry a position, which is always the case for calls from the event sink.
+		/// </summary>
 		internal void RaiseOnRightClick(object sender, EventArgs e)
 		{
 			if (this.RightClick != null)
 			{
 				this.RightClick(sender, e);
+			}
+
+			LineLegendClickEventArgs located = e as LineLegendClickEventArgs;
+			if (located != null && this.RightClickAt != null)
+			{
+				this.RightClickAt(sender, located);
 			}
 		}
 	}
@@ -616,6 +656,46 @@
 
 
 	/// <summary>
+	/// Carries where the cursor was when the control reported a double-click or right-click.
+	/// Location is in the legend's client coordinates and is Point.Empty if the legend had no
+	/// window handle at the time; ScreenLocation is always the raw screen position.
+	/// </summary>
+	public class LineLegendClickEventArgs : EventArgs
+	{
+		private readonly Point location;
+
+		private readonly Point screenLocation;
+
+		public LineLegendClickEventArgs(Point location, Point screenLocation)
+		{
+			this.location = location;
+			this.screenLocation = screenLocation;
+		}
+
+		public Point Location
+		{
+			get
+			{
+				return this.location;
+			}
+		}
+
+		public Point ScreenLocation
+		{
+			get
+			{
+				return this.screenLocation;
+			}
+		}
+	}
+
+
+
+	public delegate void LineLegendClickEventHandler(object sender, LineLegendClickEventArgs e);
+
+
+
+	/// <summary>
 	/// ClassInterfaceType.None means COM sees only the __LineLegend interface, which the connection
 	/// point calls into.
 	/// </summary>
@@ -642,19 +722,36 @@
 		}
 
 		/// <summary>
-		/// DblClick and RightClick carry no data from the control, so a fresh empty EventArgs is
-		/// passed each time.
+		/// DblClick and RightClick carry no data from the control, so the cursor position is read
+		/// when the control calls in and a fresh LineLegendClickEventArgs is passed each time.
 		/// </summary>
 		public virtual void DblClick()
 		{
-			EventArgs e = new EventArgs();
+			EventArgs e = this.CreateClickEventArgs();
 			this.parent.RaiseOnDblClick(this.parent, e);
 		}
 
 		public virtual void RightClick()
 		{
-			EventArgs e = new EventArgs();
+			EventArgs e = this.CreateClickEventArgs();
 			this.parent.RaiseOnRightClick(this.parent, e);
+		}
+
+		/// <summary>
+		/// The control fires these events while it handles the mouse message, so the cursor has
+		/// not moved by the time this reads it. PointToClient needs the window handle, so it is
+		/// only called once the handle exists and no handle is created here.
+		/// </summary>
+		private LineLegendClickEventArgs CreateClickEventArgs()
+		{
+			Point screen = Control.MousePosition;
+			Point client = Point.Empty;
+			if (this.parent.IsHandleCreated)
+			{
+				client = this.parent.PointToClient(screen);
+			}
+
+			return new LineLegendClickEventArgs(client, screen);
 		}
 	}
 }
